Signing out hides the dockable pane, and signing in again leaves it hidden. Someone who was working in the pane has to find the ribbon button and open it by hand after every reconnect, even when the sign-out was forced by a session that needed renewing. If the pane was open at sign-out, it should come back by itself once the next sign-in has finished loading. If it was closed at sign-out, it must stay closed. A failed or cancelled sign-in must not bring the pane up, and signing out itself should behave as it does now.

`Logout` starts by raising the hide event through `ProjectChangeHandler.CalsaToPaneHideEvent`, then signs the user out. Nothing on that path records whether the pane was on screen. On the other side, `OnUserAuthenticated` awaits the project change handler and returns. So the information needed to restore the pane is lost at the moment it is hidden, and the sign-in path could not use it even if it survived. The gap is one missing fact and one missing action.

This matters most when the user did not choose to sign out. Besides the connect command, the common command base also calls `Logout` when the API service says a disconnect is required, and then shows a warning. From the user's side the pane simply vanishes in the middle of work, and after reconnecting they have to rebuild their layout. Restoring it is a small courtesy, but it is needed on every renewal.

The natural place to take the reading is the top of `Logout`. The hide is only queued there, as the existing comment says, so the pane is still in its real state when I look at it. I read it before `Raise` anyway, because then the code does not depend on when Revit processes the event. The read goes through `DockablePane.PaneExists` first and `GetDockablePane(...).IsShown()` second. With that order, a sign-out before the pane has been created never asks for a pane that does not exist. `_application` is probably filled at the beginning of startup, before any pane is registered, so the short-circuit also covers the time when it is null.

I considered recording the state inside the hide handler, since that is what actually closes the pane. But the same event is also handed to `ProjectChangeHandler`, which may raise it for reasons other than a sign-out. A flag set there would mean "somebody hid the pane", and the next sign-in could open something that was closed on purpose. Keeping the flag in `Logout` ties it to the only situation the feature is about.

The flag should only be set in `Logout`, never reset. Two sign-outs can follow each other without a sign-in between them, for example a forced disconnect and then another command that still asks for one. On the first call the pane is shown and the flag becomes true. On the second the pane is probably hidden already, and a plain assignment would overwrite true with false and lose the answer. With a conditional set, the second call changes nothing.

Showing the pane needs more care than reading it. `OnUserAuthenticated` is async, so what follows the await may run long after the command that started it has returned, when Revit no longer accepts API calls from that code. That is the reason hiding already goes through an `ExternalEvent`, and showing should follow the same route. `ExternalEvent.Create` itself has to be called in an API context, so the second event is created in `OnStartup` next to the first and not on demand at sign-in. Calling `Show` directly after the await would be shorter, but it would work or fail depending on how the sign-in happened to complete.

The event needs an `IExternalEventHandler`. I make it a small private nested class, because only this class creates it and it has no other use. It receives the pane id, checks `PaneExists` when Revit finally runs it, and calls `Show` on the pane obtained from the `UIApplication` it is given. The check belongs in `Execute` as well as in the reading, because the user interface may have changed between queueing and running.

The request is made only after the handler's await has completed. If loading the project throws or is cancelled, the exception leaves `OnUserAuthenticated` exactly as today, the reopening step is never reached, and the flag stays set. A later sign-in that succeeds can then still restore the pane. Putting the step into a finally block would open the pane over a failed load, which is precisely the case where there is nothing useful to show in it.

Take a user with the pane open who signs out and then signs in with project id 42. Today the hide event runs, `OnUserAuthenticated(42, CancellationToken.None)` loads the project, and the pane remains hidden. With the new behaviour `Logout` sets `_reopenPaneAfterSignIn` to true, the same call loads the project, the flag goes back to false, and the reopen event is raised, so the pane appears when Revit next runs external events. If the pane was closed at sign-out, the flag stays false and the result is the same as today.

The flag is cleared before the event is raised, so one sign-out leads to at most one reopening. That matters because `OnUserAuthenticated` takes a project id and may well be called again when a project changes. A second call finds false and does nothing, so a pane the user has closed since then stays closed. The cost is that the request is spent if the pane does not exist when the handler runs, which I accept. One thing to check in Revit is a reconnect so quick that the hide is still pending: both requests are then queued, and I expect the earlier hide to run first.

Shutdown has to dispose the second event the same way as the first, with the null-conditional call, because it too exists only after startup. The opening comment of the file speaks of a single external event being created and disposed, so it has to be corrected, and the summaries on `Logout` and `OnUserAuthenticated` should mention their new part. Both methods keep their signatures, so the commands that call them need no change.

A check should pin down five cases. Open at sign-out and a successful sign-in brings the pane back once. Closed at sign-out leaves it closed. Two sign-outs in a row still restore it. A cancelled load restores nothing, but the next successful one does. And a repeated `OnUserAuthenticated` without a new sign-out does not reopen a pane the user has closed. Most of this has to be tried inside Revit, since the visibility comes from the host.

@@ -3,9 +3,11 @@
  * properties, builds the ribbon tab, registers the dockable panes and routes errors to logging.
  * The constructor runs first: it hooks the global exception events, runs the bootstrapper and
  * wires the reconnect hook. Revit then calls OnStartup, which depends on the resolved services to
- * log the host version, create the pane-hide external event, register panes and hand the created
- * ribbon buttons to UIConnectionStateController. OnShutdown undoes the handler subscription and
- * disposes the external event. Other code reaches the live object through the static Instance.
+ * log the host version, create the pane-hide and pane-reopen external events, register panes and
+ * hand the created ribbon buttons to UIConnectionStateController. OnShutdown undoes the handler
+ * subscription and disposes the external events. Signing out remembers whether the pane was open,
+ * and the next completed sign-in opens it again. Other code reaches the live object through the
+ * static Instance.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,12 @@
         private static CalsaTo _instance;
         private UIControlledApplication _application;
         private ExternalEvent _calsaToPaneHideEvent;
+        private ExternalEvent _paneReopenEvent;
+        /// <summary>
+        /// True when the pane was open at sign-out and no completed sign-in has asked to reopen it
+        /// since.
+        /// </summary>
+        private bool _reopenPaneAfterSignIn;
         private ICalsaToDockablePaneHostProvider _calsaToDockPaneHostProvider;
         private readonly RevitApplicationUiService _revitApplicationUiService;
         /// <summary>
@@ -217,9 +225,10 @@
             // outlive the add-in.
             UiConnectionStateController.ConnectionStateChanged -= ProjectChangeHandler.OnConnectionStateChanged;
 
-            // The event exists only after OnStartup; the null-conditional covers a shutdown
+            // The events exist only after OnStartup; the null-conditional covers a shutdown
             // without a completed startup.
             _calsaToPaneHideEvent?.Dispose();
+            _paneReopenEvent?.Dispose();
 
             return Result.Succeeded;
         }
@@ -290,6 +299,9 @@
             // API context.
             _calsaToPaneHideEvent = ExternalEvent.Create(dockablePaneHideEventHanlder);
             ProjectChangeHandler.CalsaToPaneHideEvent = _calsaToPaneHideEvent;
+            // Created here and not at sign-in, because ExternalEvent.Create needs an API context
+            // and the code that runs after an awaited sign-in may not have one.
+            _paneReopenEvent = ExternalEvent.Create(new PaneReopenEventHandler(UserDockablePaneId));
             if(DevelopmentFeaturesEnabledState.IsFeatureEnabled(DevelopmentFeatures.OpenCDEProto)) {
                 OpenCdeRegisterProtoPane(application);
             }
@@ -400,11 +412,35 @@
 
         /// <summary>
         /// Awaits the handler so that its exceptions and cancellation reach the caller instead of
-        /// being lost.
+        /// being lost. Once it has completed, the pane is reopened if it was open at sign-out.
         /// </summary>
         public async Task OnUserAuthenticated(long projectId, CancellationToken cancellationToken)
         {
             await ProjectChangeHandler.OnUserAuthenticated(projectId, cancellationToken);
+            ReopenPaneIfRemembered();
+        }
+
+        /// <summary>
+        /// Queues the reopening of the pane at most once per remembered sign-out.
+        /// </summary>
+        private void ReopenPaneIfRemembered()
+        {
+            if (!_reopenPaneAfterSignIn) {
+                return;
+            }
+
+            // Cleared first, so that a later call does not reopen a pane the user has closed.
+            _reopenPaneAfterSignIn = false;
+            _paneReopenEvent?.Raise();
+        }
+
+        /// <summary>
+        /// Tells whether the main pane is open; a pane that does not exist yet counts as closed.
+        /// </summary>
+        private bool IsPaneShown()
+        {
+            return DockablePane.PaneExists(UserDockablePaneId)
+                && _application.GetDockablePane(UserDockablePaneId).IsShown();
         }
 
         /// <summary>
@@ -418,9 +454,16 @@
 
         /// <summary>
         /// Hides the pane, signs the user out, closes the open dialogs and puts the ribbon into the disconnected state.
+        /// An open pane is remembered, so that the next completed sign-in can reopen it.
         /// </summary>
         internal void Logout()
         {
+            // Only set here, never reset: a second sign-out in a row finds the pane already hidden
+            // and must not forget that it was open before the first one.
+            if (IsPaneShown()) {
+                _reopenPaneAfterSignIn = true;
+            }
+
             // The hide is only queued here; the remaining steps run at once, before Revit
             // processes the external event.
             ProjectChangeHandler.CalsaToPaneHideEvent?.Raise();
@@ -678,5 +721,27 @@
             // launcher button, wrapped as ProjectEllipsesButton.
             return (projectTitleRowFlowPanel, launchProjectListButton);
         }
+
+        /// <summary>
+        /// Shows the dockable pane again when Revit runs the queued request in an API context.
+        /// </summary>
+        private class PaneReopenEventHandler : IExternalEventHandler {
+            private readonly DockablePaneId _paneId;
+
+            public PaneReopenEventHandler(DockablePaneId paneId) {
+                _paneId = paneId;
+            }
+
+            public void Execute(UIApplication app) {
+                // Checked again here, because the request runs some time after it was queued.
+                if (!DockablePane.PaneExists(_paneId)) {
+                    return;
+                }
+
+                app.GetDockablePane(_paneId).Show();
+            }
+
+            public string GetName() => "Reopen dockable pane";
+        }
     }
 }
